Template authors cannot make one option of a {x|y} choice more likely than another except by writing it several times, as in {red|red|red|blue}. That is hard to read and awkward to tune. Let an option carry a whole-number weight at its end, so {red*3|blue} behaves like the repeated form and the weight never reaches the final text. Weights from 1 to 99 count; any other number after the star stays ordinary text. Options without a weight must behave as they do today. It should work in the older [index,type] templates as well.

The choice step takes the content of the leftmost brace group, splits it on the bar, hands the resulting array to ChooseOne and trims what comes back. Nothing in that chain knows anything about an option except its text. The only lever an author has over the odds is the number of entries in the array, which means typing the same option again and again.

For short words that is merely ugly, but options can be whole phrases with tokens in them. Writing such a phrase three times means keeping three copies in step, and changing the odds later means counting copies. A number at the end of the option says the same thing once.

A concrete case shows the gap. Given "{red*3|blue} hat", the split yields "red*3" and "blue", so the text becomes either "red*3 hat" or "blue hat", and the star and digit leak to the player. What I want is for the array given to ChooseOne to be "red", "red", "red", "blue", so the results are "red hat" or "blue hat". ChooseOne is probably an even pick, which makes red come up three times in four.

I build that longer array rather than summing the weights and rolling a number myself. A roll would need its own source of randomness beside the one ChooseOne uses, and if that one is ever seeded or swapped, the two would drift apart. Repeating entries keeps ChooseOne as the single place where chance enters, and it is precisely the workaround authors have now, done for them. It still makes one ChooseOne call per group.

The cost of repetition is memory, so the weight needs a ceiling. I set it at 99 through MaxChoiceWeight, next to the other limits at the top of the class. That leaves room for an option that is nearly certain, while a slip such as "*1000000" cannot build an enormous array. Ratios finer than that are hard to notice in flavour text anyway.

The notation has to stay clear of what templates already use. Square brackets belong to tokens, dollar signs to variables, the bar to the split, and a colon turns up in ordinary prose and in times of day. A star followed directly by digits at the very end of an option is rare in prose. The pattern is anchored to the end and allows only trailing whitespace after the digits, so "red *3 " works and "3*4 planks" is left alone.

There is one visible consequence. An option that already ends in something like "5*3" now loses its "*3" and gains weight. I accept that because any notation takes some text away, and there is a simple way round it: only the last star and number are read, so "5*3*1" gives the text "5*3" with weight one. I write that down in the class summary, where template authors are already told how tokens and variables work.

Numbers outside the range need a rule. Zero could mean "never", but then a group in which every option is zero would leave ChooseOne an empty array, and I would have to invent a result for it. Treating anything outside 1 to 99 as ordinary text avoids that: every option contributes at least one entry, so the array is never empty. "{red*0} hat" therefore still gives "red*0 hat", just as it does today, and an author sees the mistake at once. Digits too long for an int fail in TryParse and end up on the same path.

Empty options come along naturally. The split already accepts an empty option, so "{|very} tall" can yield nothing for the group. With weights, "{*3|very} tall" holds three empty entries and one "very", which suits an adverb that should appear only now and then. The substring before the star is simply empty there, and the trim copes with it.

For groups without weights the new array has the same strings in the same order as the plain split, because an unmatched option is returned untouched with weight one. The trim stays after the pick, so spaces around options, and the space an author leaves before the star, go away as before. The chosen text is then passed to regex.Replace as it was; the star has no special meaning in a replacement string, so leaving one in an out-of-range option does no harm.

GetSimpleReplacement calls the same choice step before it looks for its own tags, so "{[0,raceName]*3|someone}" works there without any separate handling. The weight sits outside the closing bracket and is gone by the time the tags are matched. No signature changes, so the dialogue, event and legacy activity code that calls Replace, ReplaceAndTagKeywords or GetSimpleReplacement is unaffected. Only the comments that describe choices need to catch up.

Tests can avoid chance by using groups with a single option. "{red*3} hat" must give "red hat", "{red*99} hat" must give the same, "{red*0} hat" and "{red*100} hat" must keep their number, and "{red*3*1} hat" must give "red*3 hat". For a real choice, a loop over "{red*3|blue} hat" should only ever see "red hat" and "blue hat". I would not assert a ratio tightly, since that makes a test fail now and then for no reason; a loose check that red outnumbers blue over a large sample is enough.

@@ -1,6 +1,7 @@
 /*
  * Turns a template string into final text. Replace swaps [a]/[A] for ^a^/^A^ so the node parser
- * does not read them as tokens, and resolves {x|y} choices. It then builds and evaluates a
+ * does not read them as tokens, and resolves {x|y} choices, in which an option may carry a weight
+ * as in {x*3|y}. It then builds and evaluates a
  * RootNode tree, may revert failed nodes to their defaults, stringifies the tree, and fills each
  * article marker from the word after it. The lazily created singleton holds the replacement pool
  * loaded from the registry asset, which Token lookups read through Instance. GetSimpleReplacement
@@ -27,12 +28,21 @@
     ///     Example: When "$Name1$" is evaluated, the game will find 'name1' and evaluate the type as a string.
     /// Errors can be handled via script. You can check whether or not a tag defined the '<[TAG PERCENTAGE]% CHANCE TO REPLACE TEXT>' tag.
     ///     You can also handle failures via scripting... Check IsSuccess on the TextGenNode payload.
+    /// Choices can be weighted by ending an option with a star and a whole number:
+    ///     Example: "{red*3|blue}" behaves like "{red|red|red|blue}". An option without a weight counts once.
+    ///     Only the last star and number are read, so an option whose text really ends in "*3" is written "*3*1".
     /// </summary>
     public partial class TextGen
     {
 
         public const int MaxReplacementIterations = 100;
         public const int MaxReplacementRecursions = 100;
+
+        /// <summary>
+        /// The highest weight an option of a {x|y} choice can carry. A number outside 1 to this
+        /// limit is not read as a weight and stays part of the option's text.
+        /// </summary>
+        public const int MaxChoiceWeight = 99;
 
         /// <summary>
         /// Raised by the script-variable and code-gen lookups in Token, with the object the value
@@ -95,6 +105,12 @@
         /// </summary>
         private static readonly Regex RegexTag = new Regex(@"\[(\d+),([^\]]+)\]");
 
+        /// <summary>
+        /// Matches the weight at the end of a choice option, such as the *3 in "red*3": group 1 is
+        /// the number. Only whitespace may follow it.
+        /// </summary>
+        private static readonly Regex RegexChoiceWeight = new Regex(@"\*([0-9]+)\s*$");
+
         public List<TextReplacement> temporaryReplacements = new List<TextReplacement>();
         /// <summary>
         /// Filled once by the constructor from the registry; Token.CheckGlobalPool searches it by
@@ -263,9 +279,11 @@
                 () => regex.IsMatch(parsedTemplate),
                 () =>
             {
-                // ChooseOne picks one of the '|'-separated options and Trim drops the spaces
-                // around it, so "{ red | blue } hat" becomes "red hat" or "blue hat".
-                string chosenOption = regex.Match(parsedTemplate).Groups[1].Value.Split('|').ChooseOne().Trim();
+                // ChooseOne picks one of the '|'-separated options, each present as often as its
+                // weight says, and Trim drops the spaces around it, so "{ red | blue } hat"
+                // becomes "red hat" or "blue hat".
+                string[] choicePool = BuildChoicePool(regex.Match(parsedTemplate).Groups[1].Value);
+                string chosenOption = choicePool.ChooseOne().Trim();
                 // A count of 1 replaces only the leftmost group, and the loop repeats until no
                 // braces remain, so each group gets its own choice.
                 parsedTemplate = regex.Replace(parsedTemplate, chosenOption, 1);
@@ -273,6 +291,45 @@
             );
 
             return parsedTemplate;
+        }
+
+        /// <summary>
+        /// Splits the content of a {x|y} group into its options and repeats each one by its
+        /// weight, so "red*3|blue" gives red, red, red, blue. Without weights the result is the
+        /// plain split.
+        /// </summary>
+        private static string[] BuildChoicePool(string choice)
+        {
+            List<string> pool = new List<string>();
+            foreach (string option in choice.Split('|'))
+            {
+                int weight;
+                string optionText = ReadChoiceWeight(option, out weight);
+                for (int i = 0; i < weight; i++)
+                {
+                    pool.Add(optionText);
+                }
+            }
+            return pool.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the option's text without its weight. An option with no weight, or with a
+        /// number outside 1 to MaxChoiceWeight, is returned unchanged and counts once.
+        /// </summary>
+        private static string ReadChoiceWeight(string option, out int weight)
+        {
+            Match match = RegexChoiceWeight.Match(option);
+            if (match.Success
+                && int.TryParse(match.Groups[1].Value, out weight)
+                && weight >= 1
+                && weight <= MaxChoiceWeight)
+            {
+                return option.Substring(0, match.Index);
+            }
+
+            weight = 1;
+            return option;
         }
 
         private List<TextReplacement> LoadInTemplateTextReplacementsFromFile()
@@ -369,8 +426,8 @@
         /// </summary>
         public static string GetSimpleReplacement(string template, List<int> ids)
         {
-            // Choices are resolved first, so choice options may themselves contain [index,type]
-            // tags.
+            // Choices are resolved first, weights included, so choice options may themselves
+            // contain [index,type] tags, as in "{[0,raceName]*3|someone}".
             string templateToParse = instance.InitialTemplateParsing(template);
 
             StringBuilder finalStringBuilder = new StringBuilder();
